The options panel gives no feedback while the volume sliders are dragged. The master and music volumes only change after Save and Close, so a player has to save, reopen and try again to find a level they like. While the panel is open, moving either volume slider should change what is heard straight away. Closing the panel without saving should put back the volumes that were playing when it opened, and Save and Close should keep the new ones. VR, where the volumes are fixed, should behave as it does today.

Today the sliders are only read in saveOptionValue. That method sets AudioListener.volume from soundVolumeSlider.value and musicManager.musicAudio.volume from musicVolumeSlider.value, and it runs from saveAndClose and from setup. Until one of those runs, dragging a slider changes nothing the player can hear. The doc comment on defaultSetting says as much: it only moves the sliders, and nothing is applied or stored until saveAndClose. That works for a setting you can judge by sight, but not for volume. The player cannot tell whether 0.3 is too quiet without saving, listening, opening the panel again and adjusting.

What I want is a live preview of the two volumes while the panel is visible. The change should be heard as the slider moves, and leaving the panel without saving should undo it. Without the second half, the preview becomes a backdoor save. A player who drags the music to zero and then leaves through the menu would keep silent music for the rest of the session, even though the stored setting still says 0.25 or whatever they had before.

For the preview I subscribe to each slider's onValueChanged event. It is part of the Slider type from UnityEngine.UI, which the file already imports, so it needs no new dependency. I do not subscribe in Awake, for two reasons. The panel's fields may be wired after the component exists, since the host scene code assigns soundVolumeSlider and musicVolumeSlider from outside. And the preview only matters once the panel opens. So open registers the two listeners on its first run, and a small bool keeps that from happening twice. musicVolumeSlider is optional throughout the file and is always null-checked before use, so its listener is registered under the same check.

The two handlers, previewSoundVolume and previewMusicVolume, return early unless isShown is true and Option.runVR is false. The isShown check is what makes setup safe. setup calls loadOptionValue, which writes stored values into the sliders while the panel is hidden, and those writes fire onValueChanged. Without the check they would be treated as previews. The same holds in open itself: loadOptionValue runs there before show(true), so the reload that happens on every open is not mistaken for a user change. The VR check mirrors what loadOptionValue and saveOptionValue already do. In VR the sliders are ignored and 1 and 0.25 are pinned, so the preview must not let a slider override them.

Undoing the preview needs to know what to go back to. I considered reading the stored values back with Saving.getFloat, as loadOptionValue does. It has its own fallbacks, though: a first run with no flag set, or a negative stored value, falls back to 1 for sound and 0.25 for music. It would also be wrong whenever the applied volume differs from the stored one. Capturing the live values is simpler and exact. When open actually opens the panel, it records AudioListener.volume into restoreSoundVolume and, if musicManager and its musicAudio exist, musicAudio.volume into restoreMusicVolume. It also clears a volumePreviewed flag. Each preview handler sets that flag once it has applied something.

close then reverts only when isShown is true and volumePreviewed is set, and it does so before show(false) clears isShown. The guard matters because close is called from several places. The main camera calls it, probably at startup and in other states where the panel is already hidden. The main menu panel calls it as well. A hidden panel, or an open panel whose sliders were never touched, must leave the audio exactly as it is today.

saveAndClose calls saveOptionValue and then close, and the revert must not undo what was just saved. So saveOptionValue clears volumePreviewed at the end of its mainCamera branch, where it has already applied and stored the slider values. I put the reset there, not in saveAndClose, on purpose. saveOptionValue stores and applies nothing when no main camera can be found. In that case the previewed volumes have not been saved, the flag stays set, and close reverts them. That matches what the player would expect from a save that did not happen.

Here is one example. Say SoundVolume is stored as 0.8 and the player opens the panel. loadOptionValue sets the slider to 0.8, and open records 0.8 as the volume to restore. The player drags the slider to 0.3. Today AudioListener.volume stays 0.8 until Save and Close. With the preview it becomes 0.3 as soon as the slider moves. If the player now leaves through a caller that uses close, the volume goes back to 0.8 and nothing is written. If they press Save and Close instead, saveOptionValue applies 0.3 and stores it, the flag is cleared, and close leaves 0.3 in place. That is the same end state as today.

A second example uses the music slider and the default button. The music is playing at 0.6 and the player presses Default Setting. musicVolumeSlider.value becomes 0.25 and soundVolumeSlider.value becomes 1, and both changes fire onValueChanged while the panel is shown. So both volumes are previewed at once, which is what a player pressing that button wants to hear. Closing without saving restores 0.6 and the previous master volume. This changes the meaning of the defaultSetting comment, so I rewrite it to say the volumes are previewed but nothing is stored until saveAndClose, and a close without saving puts them back. The header comment at the top of the class also gets a sentence on the preview and revert, because it currently describes saveAndClose and setup as the only points where values are applied.

The scroll speed slider stays as it is. Previewing it would need a way to read the camera's current scroll speed back for the revert. The only call this class makes on the camera for that setting is setScrollSpeed, so I would have to invent a getter on another class. The scroll speed is also something the player notices after leaving the menu rather than while it is open. Keeping the feature to the two volumes keeps it grounded in what this class already manipulates.

There are a few edge cases. If musicManager or its musicAudio is missing, the music handler skips the assignment, as saveOptionValue does. It still marks the preview, which is harmless, because the revert makes the same existence check. If the music track's AudioSource were replaced while the panel is open, the revert would write the recorded volume onto the new source. That is the volume the player last heard, so it is acceptable. The isShown guard in open keeps its old meaning: a second open neither reloads sliders nor re-records the restore values. Otherwise a second open would capture a previewed volume as the baseline.

Nothing a caller relies on changes its signature. close, open, setup and saveAndClose keep their names and visibility. What callers will notice is limited to audio while the panel is visible and whether that audio survives a close without saving. setup still loads, applies and stores exactly what it did, and the stored keys and their formats do not change.

A test should pin down these cases. Dragging the sound slider while the panel is shown changes AudioListener.volume immediately. Calling close afterwards returns it to the value recorded at open, and nothing new is written to storage. saveAndClose leaves the new value applied and stored. setup on a hidden panel triggers no preview and no revert. In VR, moving either slider never changes the pinned 1 and 0.25. close on a panel that is already hidden changes no volume.

@@ -3,8 +3,9 @@
  * three sliders in step with stored settings. open loads saved values into the sliders, shows the
  * panel and tells the main camera it is in the options. saveAndClose stores and applies the slider
  * values, then hides the panel and clears that camera flag. setup runs the load and then the save,
- * applying stored settings without opening the panel. In VR both volumes are pinned to 1 and 0.25,
- * and Awake sets every label to English or Chinese.
+ * applying stored settings without opening the panel. While the panel is shown, moving a volume
+ * slider is heard at once; closing without saving puts back the volumes applied when it opened.
+ * In VR both volumes are pinned to 1 and 0.25, and Awake sets every label to English or Chinese.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
 
 	int languageType= 0;
 
+	// Volumes that were applied when the panel opened, put back if it closes without saving.
+	float restoreSoundVolume = 1;
+	float restoreMusicVolume = 0.25f;
+	bool volumePreviewed = false;
+	bool previewListenersAdded = false;
+
 	void Awake(){
 		if (Option.runVR) {
 			startPos = transform.localPosition;
@@ -71,6 +78,10 @@
 	}
 
 	public void close(){
+		// Leaving without saving undoes any volume previewed while the panel was shown.
+		if (isShown && volumePreviewed) {
+			revertVolumePreview ();
+		}
 		show (false);
 		if (mainCamera == null) {
 			mainCamera = GameObject.Find ("mainCamera").GetComponent<mainCamera> ();
@@ -90,6 +101,18 @@
 		// that were not yet saved.
 		if (!isShown) {
 			loadOptionValue ();
+			if (!previewListenersAdded) {
+				soundVolumeSlider.onValueChanged.AddListener (previewSoundVolume);
+				if (musicVolumeSlider) {
+					musicVolumeSlider.onValueChanged.AddListener (previewMusicVolume);
+				}
+				previewListenersAdded = true;
+			}
+			restoreSoundVolume = AudioListener.volume;
+			if (musicManager&&musicManager.musicAudio) {
+				restoreMusicVolume = musicManager.musicAudio.volume;
+			}
+			volumePreviewed = false;
 			show (true);
 			if (mainCamera == null) {
 				mainCamera = GameObject.Find ("mainCamera").GetComponent<mainCamera> ();
@@ -112,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Only moves the sliders; nothing is applied or stored until saveAndClose.
+	/// Only moves the sliders; the volumes are previewed but nothing is stored until saveAndClose,
+	/// and closing without saving puts the previous volumes back.
 	/// </summary>
 	public void defaultSetting(){
 		uiSound.clickButton ();
@@ -121,6 +145,36 @@
 			musicVolumeSlider.value = 0.25f;
 		}
 		scrollSpeedSlider.value = (Config.CAMERA_MOVE_SPEED-Config.CAMERA_MIN_MOVE_SPEED)/(Config.CAMERA_MAX_MOVE_SPEED-Config.CAMERA_MIN_MOVE_SPEED);
+	}
+
+	/// <summary>
+	/// Applies the sound slider at once while the panel is shown, so the level can be heard
+	/// before saving. Ignored while hidden, so loading stored values is not taken as a preview.
+	/// </summary>
+	void previewSoundVolume(float value){
+		if (!isShown || Option.runVR) {
+			return;
+		}
+		AudioListener.volume = value;
+		volumePreviewed = true;
+	}
+
+	void previewMusicVolume(float value){
+		if (!isShown || Option.runVR) {
+			return;
+		}
+		if (musicManager&&musicManager.musicAudio) {
+			musicManager.musicAudio.volume = value;
+		}
+		volumePreviewed = true;
+	}
+
+	void revertVolumePreview(){
+		AudioListener.volume = restoreSoundVolume;
+		if (musicManager&&musicManager.musicAudio) {
+			musicManager.musicAudio.volume = restoreMusicVolume;
+		}
+		volumePreviewed = false;
 	}
 
 	void loadOptionValue(){
@@ -203,6 +257,8 @@
 			temp = scrollSpeedSlider.value*(Config.CAMERA_MAX_MOVE_SPEED-Config.CAMERA_MIN_MOVE_SPEED)+Config.CAMERA_MIN_MOVE_SPEED;
 			mainCamera.setScrollSpeed (temp);
 			Saving.setFloat ("CameraMoveSpeed",temp);
+			// The slider volumes are now applied and stored, so closing keeps them.
+			volumePreviewed = false;
 		}
 	}
 
